The member card tests create members, cards, a sub card and a staff user in the shared database, but they only delete them in the last lines of each test. As soon as an assertion fails, those rows stay behind for good. `Run` repeats, so a later run can issue the same card numbers and trip over the leftovers, and the stale 未激活 cards keep piling up in shop-wide listings. The tests should remove everything they create whether they pass or fail. They should also not be confused by a card left under the same number by an earlier failed run.

Each of the three tests in `MemberCardTests` creates rows in the shared database and tidies them up as its final statements. The first test ends with `DeleteTc_member_cardById` and `DeleteTc_member_infoById`. The second ends with `DeleteTc_member_card(sub)` and `DeleteTc_member_card(card)`. The third deletes the seller, the card and the member. That cleanup only happens if every assertion before it passes. xUnit stops a test at the first failing `Assert`, so any failure leaves the rows behind permanently.

This is a real bug in the cleanup logic, not just untidiness, because the class relies on `Run` to keep its data apart between runs. The comment on `Run` says the value repeats about every 27.8 hours. Take `Run` = "56789012". The third test issues card "96567890124", member "条件56789012" with phone "13756789012", and a seller "E9610356789012". Suppose `Assert.Equal(10, …shengyudays)` fails. All three rows stay. A later run whose `Run` happens to come out as "56789012" again then creates a second card with index "96567890124". `GetCardCondition(0, "", "", "", card.CardIndex, …)` expects exactly one row and now finds two. `GetByCardIndex` in the other tests may return the stale card instead of the fresh one. Such a repeat is rare, but when it happens the failure looks unrelated to its real cause. The everyday cost is also real. Leftover cards stay 未激活 and accumulate in `GetTc_member_cardByStutas` and in the shop listings that the other tests read.

The second test is the worst case. Its sub card "96…3" is inserted through raw SQL from `GetSql_SqlParameter`. If `GetByBcard` or either assertion after it fails, neither the sub card nor the main card is ever deleted. The main card has also been set to 停卡 and given new cash and times by then, so a stale copy differs from what a fresh card would hold.

The fix that fits xUnit is to make the class implement `IDisposable`. xUnit builds a new instance of the test class for every test and calls `Dispose` after the test, whether it passed or failed. The alternative of wrapping each body in try/finally would force every test body to be re-indented one level. It would also repeat the same three or four delete calls inside each finally. A class-level `Dispose` keeps the test bodies as they are and puts the teardown in one place.

For `Dispose` to know what to remove, each test records what it creates. I use three per-instance lists. One holds card indexes, one holds member ids and one holds the staff user objects. Per-instance lists are safe because xUnit uses a fresh instance per test, so one test never sees another's entries. The static helpers `NewMember` and `NewCard` must stay static and unchanged, because other test classes call them directly. `ConsumptionTests` issues card "K98005" through `NewCard`, and `MessageLogTests` adds three members through `NewMember`. Recording therefore happens in the test bodies, not inside the helpers. Those other classes keep exactly the behaviour they have today.

I track cards by index, not by id. The sub card never comes back as an object from an `Add` call; it only exists because the SQL text ran. Its index, "96" + Run + "3", is known before the insert. `Dispose` looks each index up with `GetByCardIndex`. The first test shows that this returns null for an unknown number. When it returns a card, `Dispose` deletes it with `DeleteTc_member_cardById`. Cards a test already deleted in its own final lines are simply not found, so a passing test pays only for a few lookups.

Members are tracked by `Mid` and deleted with `DeleteTc_member_infoById`. Staff users are tracked as the `Tc_users_info` object and deleted with `DeleteTc_users_info`, the same call the third test already makes. When a test has already removed these, the second delete probably matches no row and does nothing. I expect these helpers to issue a plain delete by key, so a repeat call should be harmless, but that still has to be checked. `Dispose` deletes cards first, then members, then users. That keeps cards before members, as the tests' own cleanup does, so no member is removed while a card still points at it.

The second half of the problem is rows already left by an earlier failed run under the same number. A small `Track` method records an index and returns it unchanged, so it can sit inline where the index is built. Before returning, it deletes any card already stored under that number. Only this class issues "96" + Run + digit numbers, so nothing that belongs to another test class can be hit. Every such number is tracked before its insert runs: inside the `NewCard` argument for the three main cards, and on the `changed.CardIndex` assignment for the sub card, which happens before `ExecuteCommand`. A stale sub card therefore cannot answer `GetByBcard(index)` in place of the new one.

The main cards go through `Track` in the argument list. The expression "96" + Run + "1" evaluates to the same string as before, so `card.CardIndex` and everything asserted on it are unchanged. The same holds for "96" + Run + "3": `changed.CardIndex` still gets that value, and the assertion `Assert.Equal(changed.CardIndex, sub.CardIndex)` reads the same field. The suffix "9" is never passed to `Track`. The null checks on "96" + Run + "9" therefore keep testing a number that is never issued, as their comments say.

Member ids are recorded right after `NewMember` returns, and the seller right after `StaffTests.NewUser`. Recording them before any assertion is what makes the teardown work for failures in the very first checks. The second test passes member id 0 and creates no member, so it records no member id.

I leave the explicit deletes at the end of each test as they are. The first test still asserts `Assert.Null(Cards.GetByCardIndex(card.CardIndex))` after `DeleteTc_member_cardById`, which checks that the delete works. If `Dispose` took over that job, the check would lose its meaning. No assertion is dropped or loosened. The only behavioural change is in what happens after a test stops, which is exactly the gap.

The class summary currently says only that `Run` keeps numbers, phones and names distinct between runs. After this change that is incomplete, so I extend it to say that `Run` repeats and that rows are removed in `Dispose` whether the test passes or fails. The `Run` comment itself stays accurate and unchanged. The new fields and methods get short summaries in the file's style. The lists need `System.Collections.Generic`, which the file does not import yet, so I add that using. `IDisposable` comes from `System`, which is already imported.

One limit remains. `Track` and `Dispose` each remove the card that `GetByCardIndex` returns, which is probably the first match. If an old failure had left two cards under one number, one pass would clear only one of them. I avoid a delete-until-null loop, because a delete that silently fails would make it spin forever inside `Dispose`. A single removal per number handles the case that actually arises: one earlier failed run, one stale card.

To confirm the fix, I can make one assertion fail on purpose, for example expecting 11 remaining days in the third test, and run the test once. Afterwards `GetByCardIndex("96" + Run + "4")` should be null, and the member and seller should be gone. A normal passing run behaves exactly as before, because all the recorded rows are already deleted when `Dispose` looks for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using vallatro.BLL;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// The tests share one database. Run keeps card numbers, phones and names distinct between
-    /// runs.
+    /// runs, but it repeats, so every row a test creates is also removed in Dispose, whether the
+    /// test passes or fails.
     /// </summary>
-    public class MemberCardTests
+    public class MemberCardTests : IDisposable
     {
         /// <summary>
         /// Ticks / 10000 is milliseconds, and % 100000000 keeps the last eight digits. For example,
@@ -22,6 +24,53 @@
         /// repeats about every 27.8 hours.
         /// </summary>
         internal static readonly string Run = (DateTime.Now.Ticks / 10000 % 100000000).ToString("D8");
+
+        /// <summary>
+        /// Rows the current test created. xUnit makes a new instance for every test, so these lists
+        /// only ever hold one test's rows.
+        /// </summary>
+        private readonly List<string> cardIndexes = new List<string>();
+        private readonly List<int> memberIds = new List<int>();
+        private readonly List<Tc_users_info> users = new List<Tc_users_info>();
+
+        /// <summary>
+        /// Records a card number for Dispose and returns it unchanged. A card left under the same
+        /// number by an earlier failed run is removed first, so lookups find only this run's card.
+        /// </summary>
+        private string Track(string cardIndex)
+        {
+            Tc_member_card stale = Cards.GetByCardIndex(cardIndex);
+            if (stale != null)
+            {
+                Cards.DeleteTc_member_cardById(stale.CardId);
+            }
+            cardIndexes.Add(cardIndex);
+            return cardIndex;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Rows the test already deleted are
+        /// simply not found again.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string index in cardIndexes)
+            {
+                Tc_member_card left = Cards.GetByCardIndex(index);
+                if (left != null)
+                {
+                    Cards.DeleteTc_member_cardById(left.CardId);
+                }
+            }
+            foreach (int mid in memberIds)
+            {
+                Members.DeleteTc_member_infoById(mid);
+            }
+            foreach (Tc_users_info user in users)
+            {
+                Tc_users_infoManager.DeleteTc_users_info(user);
+            }
+        }
 
         /// <summary>
         /// Age holds "ID" + phone and Adescribe holds "desc" + phone. Later tests pass these as the
@@ -73,7 +122,8 @@
         public void CardIsIssuedFoundByNumberAndPasswordModifiedListedAndDeleted()
         {
             Tc_member_info m = NewMember("卡主" + Run, "139" + Run);
-            Tc_member_card card = NewCard(m.Mid, "96" + Run + "1", 96101, new DateTime(2027, 2, 1));
+            memberIds.Add(m.Mid);
+            Tc_member_card card = NewCard(m.Mid, Track("96" + Run + "1"), 96101, new DateTime(2027, 2, 1));
 
             Tc_member_card found = Cards.GetTc_Membet_ByKH_id(card.CardIndex, "pw");
             Assert.Equal(card.CardId, found.CardId);
@@ -110,7 +160,7 @@
         {
             // Member id 0 is enough here: the status and value changes below work by card index
             // alone.
-            Tc_member_card card = NewCard(0, "96" + Run + "2", 96102, new DateTime(2027, 2, 1));
+            Tc_member_card card = NewCard(0, Track("96" + Run + "2"), 96102, new DateTime(2027, 2, 1));
             string index = card.CardIndex;
             // The status listing holds the card while it is 未激活. After updata_active it is gone.
             Assert.Contains(Cards.GetTc_member_cardByStutas(), c => c.CardId == card.CardId);
@@ -149,7 +199,8 @@
             Assert.Equal(1, DBHelper.ExecuteCommand(Cards.GetSql_Par(changed, ref para), para));
             Assert.Equal("4", Cards.GetByCardIndex(index).CardTime);
 
-            changed.CardIndex = "96" + Run + "3";
+            // Tracked before the insert, so Dispose removes the sub card even if a check below fails.
+            changed.CardIndex = Track("96" + Run + "3");
             changed.Mainsupcard = "副卡";
             changed.Maincardnum = index;
             // With a new CardIndex this statement adds a separate sub card. Its Maincardnum points
@@ -169,8 +220,10 @@
         {
             string phone = "137" + Run;
             Tc_member_info m = NewMember("条件" + Run, phone);
-            Tc_member_card card = NewCard(m.Mid, "96" + Run + "4", 96103, DateTime.Today.AddDays(10));
+            memberIds.Add(m.Mid);
+            Tc_member_card card = NewCard(m.Mid, Track("96" + Run + "4"), 96103, DateTime.Today.AddDays(10));
             Tc_users_info seller = StaffTests.NewUser("E96103" + Run, 96103, 3, new DateTime(2026, 1, 5));
+            users.Add(seller);
             seller.UName = "李";
             Tc_users_infoManager.ModifyTc_users_info(seller);
             card.UId = seller.UId.ToString();
